The hero battle button can look ready when a click does nothing, and the reverse. Recovering a hero who is still alive lights the ready effect, and can play the voice line, on an empty charge. A hero set up with a full charge gets a full bar but no ready effect and a dead click. A living hero put on a button whose last hero died stays unusable. The ready display should always match charge and life. A dead hero should be set up with an empty charge, and a recovered hero should get the callout again on the next full charge.

The button has one rule that matters to a player: the skill can be used when the charge is full and the hero is alive. OnBtnClick applies that rule directly, by testing coldPrc >= 1f and !this.isHeroDie. The ready display does not. SetIconActive takes a bool from whoever calls it and ignores the call altogether while isHeroDie is true. What ends up on screen therefore depends on the order in which each method sets the flag and makes its calls.

The die, recover and reset methods each carry a comment explaining their ordering. SetHeroDie hides the icon before setting the flag, because afterwards the hide would be ignored. HeroRecover clears the flag last and parks the callout by hand. ResetWinData turns the effect off directly, since SetIconActive might be skipped. Each is a workaround for the same gate, and in one case the workaround gives the wrong result.

That case is HeroRecover on a hero who is not dead. Take a living hero at charge 0.5 with a callout portrait and the guard canUserSkill still false, and call HeroRecover(0.9f). SetSkillCd(0f) empties the bar and hides everything. Then SetIconActive(true) runs, and because isHeroDie is false it is not skipped. The effect is switched on and played, the guard becomes true and the voice clip plays. The last lines move the callout to y 40000, but the effect stays lit over a charge of 0, where a click does nothing.

The same call also spends the callout. With canUserSkill now true, the next real full charge shows only the effect unless something clears the guard in between. Under the new lines the same input ends with SetSkillCd(0f), which asks whether the skill is ready, gets false and hides both parts. The guard is false afterwards, so the next full charge announces itself properly.

SetHeroData has the opposite fault. It writes heroData.heroMp straight into heroEnergy.fillAmount and never touches coldPrc. After ResetWinData, coldPrc is 0. If the button is then filled with heroHp 0.8 and heroMp 1, the bar is full, yet no ready effect starts and OnBtnClick fails its charge test. It stays that way until the next SetSkillCd call. Routing the value through SetSkillCd gives coldPrc 1, a lit effect and a working click straight away.

SetHeroData also marks a hero dead when heroHp is 0 or less but never marks one alive. If the button last held a dead hero and is then given one with heroHp 0.8, the material line restores the normal portrait while isHeroDie stays true. The hero looks fine, cannot be clicked and never lights up. In the other direction, a hero set up with heroHp 0 and heroMp 0.6 has its bar cleared by SetHeroDie and then refilled to 0.6 a few lines later. A dead hero should hold no charge, so I pass 0 in that case.

I want the rule in one place. A small IsSkillReady method answers it, and both OnBtnClick and SetSkillCd use it, so the click and the display cannot drift apart. SetIconActive then only draws: it loses its check on isHeroDie and does what it is told. SetSkillCd is the single point that calls it, after storing the new charge. The other methods put their flags in order and finish through SetSkillCd.

The gray portrait is tied to isHeroDie in the same way, yet today the two are set separately in four methods. SetDead sets both together, which is what lets SetHeroData handle living and dead heroes with one call. SetHeroDie, HeroRecover and ResetWinData use it too, and each of them shrinks to a few state changes followed by SetSkillCd(0f).

The smaller alternative is to delete SetIconActive(true) from HeroRecover and add a missing assignment or two in SetHeroData. That would cure the symptoms, but the gate inside SetIconActive would remain, and so would the need to order every caller around it. The next method to touch life or charge would have to learn the same trick. Since the faults share that cause, I prefer to remove it.

Hiding becomes a little more thorough. At present SetIconActive(false) only moves the callout to y 40000, while HeroRecover and ResetWinData also disable its animator. I put both steps in the hide branch so those two methods need no copies of them. This is safe for the next showing, because the callout code enables the animator again and restarts CanUseSkillGroup_change from its first frame. releaseSkillAnim is already the Animator, so it can be disabled directly.

HeroRecover should also clear canUserSkill. A hero who dies on a full charge has already had the callout and loses the charge without using it. After recovery the charge starts again from 0, which by the meaning of the flag is a new charge, yet the guard would still be set and the callout would stay silent. I leave the guard alone in SetHeroData, so refreshing the same hero at full charge does not repeat the voice line. A button handed to another hero still relies on ResetWinData or SetHeroBtnState for that.

The position of the SetSkillCd call in SetHeroData matters. A full charge can now show the callout during setup, and that needs haveReleaseIcon, the portrait and releaseSkilDec to be current. The call therefore goes at the very end, after maxReleaseSkillDesCount is assigned. Two things still have to be checked: that heroMp is on the same 0 to 1 scale as the other charge values, which is probably so because it feeds a fill amount today, and that the button is active on screen when it is filled, so the animation can really play.

The battle layout adds this component at run time and drives it through SetSkillCd, HeroRecover, ResetWinData, SetHeroDie, SetHeroHp and SetHeroBtnState, so none of those signatures change. Every SetSkillCd call at 1 or more still replays the ready effect for a living hero. I keep that on purpose, because the effect may be a one-shot that depends on it. For a dead hero, SetSkillCd still stores and draws the value without lighting anything.

Tests should pin the end state rather than the sequence. HeroRecover on a living hero must leave the effect inactive and the guard clear, and HeroRecover after SetHeroDie must give the same result with the normal portrait. SetHeroData with heroHp 0.8 and heroMp 1 must leave the effect active and the click live, including right after a dead hero, while heroHp 0 and heroMp 0.6 must give an empty bar and a gray portrait. A last case should die on a full charge, recover, fill to 1 and expect the callout once, with a second SetSkillCd(1f) not repeating it.

@@ -4,8 +4,9 @@
  * charge, a callout with a random line of text and a voice clip. Initial must run first, because
  * every other method uses the child references it finds. SetHeroData then fills the button from a
  * BattleButtonData, and SetSkillCd and SetHeroHp are fed progress values in the 0 to 1 range. The
- * isHeroDie and canUserSkill flags gate SetIconActive, so the order in which the die, recover and
- * reset methods set them decides what is shown.
+ * skill is ready when the charge is full and the hero is alive. IsSkillReady holds that rule for
+ * both the click and the ready display, and SetSkillCd applies it to the display, so the die,
+ * recover and reset methods set their flags first and call SetSkillCd last.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -49,8 +50,9 @@
     /// </summary>
     private bool haveReleaseIcon;
     /// <summary>
-    /// True once the callout has played for the current charge. It stays set until SetHeroBtnState
-    /// or ResetWinData clears it, so repeated full-charge updates do not replay the callout.
+    /// True once the callout has played for the current charge. It stays set until SetHeroBtnState,
+    /// HeroRecover or ResetWinData clears it, so repeated full-charge updates do not replay the
+    /// callout.
     /// </summary>
     private bool canUserSkill;
 
@@ -95,7 +97,7 @@
     {
         // A click sends the skill request only when the charge is full, the hero is alive and the
         // current fight type is not 0x21.
-        if (this.coldPrc >= 1f && !this.isHeroDie)
+        if (this.IsSkillReady())
         {
             if (SimpleSingleton<PlayerInfoManager>.Instance.CurrUpFightType != 0x21)
             {
@@ -104,22 +106,38 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for whether the skill can be used. The click and the ready display both ask
+    /// here, so the button never looks ready when a click would be refused for charge or death.
+    /// </summary>
+    private bool IsSkillReady()
+    {
+        return this.coldPrc >= 1f && !this.isHeroDie;
+    }
+
+    private void SetDead(bool _dead)
+    {
+        // The portrait is gray exactly while the hero is dead, so the two always change together.
+        // The ready display is not touched here; callers follow up with SetSkillCd.
+        this.isHeroDie = _dead;
+        this.iconImg.material = _dead ? this.grayMaterial : null;
+    }
+
     private void SetIconActive(bool _active)
     {
-        // Does nothing while the hero is dead, which is why SetHeroDie hides the icon before it
-        // sets the flag.
-        if (!this.isHeroDie)
-        {
-            this.canReleseEffect.SetActive(_active);
-            if (_active)
-            {
-                BattleEffectManager.PlayEffect(this.canReleseEffect);
-            }
-            if (!_active)
-            {
-                this.releaseSkillAnim.transform.localPosition = new Vector3(0f, 40000f, 0f);
-            }
-            else if (this.haveReleaseIcon && !this.canUserSkill)
+        // Only draws what it is told. Whether the skill is ready is decided by IsSkillReady.
+        this.canReleseEffect.SetActive(_active);
+        if (!_active)
+        {
+            // The animator is stopped as well, so a half-played callout does not run on while the
+            // group is parked out of sight.
+            this.releaseSkillAnim.enabled = false;
+            this.releaseSkillAnim.transform.localPosition = new Vector3(0f, 40000f, 0f);
+        }
+        else
+        {
+            BattleEffectManager.PlayEffect(this.canReleseEffect);
+            if (this.haveReleaseIcon && !this.canUserSkill)
             {
                 // The callout plays only when a portrait was supplied and has not yet played for
                 // this charge. Setting the flag first keeps later SetSkillCd calls at 1 from
@@ -150,29 +168,19 @@
     public void SetSkillCd(float _pre)
     {
         // The value drives the energy fill directly, so it is expected in the 0 to 1 range. Every
-        // call at 1 or more reactivates and replays the ready effect, while any lower value hides
-        // both the effect and the callout.
+        // call at 1 or more replays the ready effect while the hero is alive. A lower value, or a
+        // dead hero, hides both the effect and the callout.
         this.heroEnergy.fillAmount = _pre;
         this.coldPrc = _pre;
-        if (_pre >= 1f)
-        {
-            this.SetIconActive(true);
-        }
-        else
-        {
-            this.SetIconActive(false);
-        }
+        this.SetIconActive(this.IsSkillReady());
     }
 
     public void SetHeroDie()
     {
-        // The icon is hidden before isHeroDie is set, because SetIconActive ignores calls once the
-        // flag is true. The later SetSkillCd(0) then only clears the fill and the charge.
+        // Death empties the charge, and SetSkillCd then hides the effect and the callout.
         this.SetHeroHp(0f);
-        this.SetIconActive(false);
-        this.isHeroDie = true;
+        this.SetDead(true);
         this.SetSkillCd(0f);
-        this.iconImg.material = this.grayMaterial;
     }
 
     public void SetHeroBtnState()
@@ -182,58 +190,41 @@
     }
     public void HeroRecover(float _hp_val)
     {
-        // If the hero was dead, isHeroDie is still true here, so the SetIconActive calls made by
-        // SetSkillCd and below are skipped. The callout is therefore parked explicitly and the
-        // flag cleared last.
-        this.iconImg.material = null;
+        // A recovered hero starts a new charge from empty, whether or not it was dead. The callout
+        // guard is cleared with it, because a hero that died on a full charge would otherwise fill
+        // up again without the callout.
+        this.SetDead(false);
+        this.canUserSkill = false;
+        this.SetHeroHp(_hp_val);
         this.SetSkillCd(0f);
-        this.SetHeroHp(_hp_val);
-        this.SetIconActive(true);
-        Animator animator = this.releaseSkillAnim.gameObject.GetComponent<Animator>();
-        animator.enabled = false;
-        this.releaseSkillAnim.transform.localPosition = new Vector3(0f, 40000f, 0f);
-        this.isHeroDie = false;
     }
 
     public void ResetWinData()
     {
-        // Returns the button to its fresh state. The effect and callout are hidden directly
-        // because SetIconActive would be skipped while isHeroDie is still set.
-        this.coldPrc = 0f;
-        this.canUserSkill = false;
-        this.heroEnergy.fillAmount = 0f;
+        // Returns the button to its fresh state, alive and with an empty charge. SetSkillCd hides
+        // the effect and the callout.
+        this.SetDead(false);
+        this.canUserSkill = false;
         this.assistImg.SetActive(false);
-        this.canReleseEffect.gameObject.SetActive(false);
-        Animator animator = this.releaseSkillAnim.gameObject.GetComponent<Animator>();
-        animator.enabled = false;
-        this.releaseSkillAnim.transform.localPosition = new Vector3(0f, 40000f, 0f);
         this.m_trans.GetComponent<Button>().enabled = true;
         this.SetSkillCd(0f);
-        this.iconImg.material = null;
-        this.SetIconActive(false);
-        this.isHeroDie = false;
     }
 
     public void SetHeroData(BattleButtonData heroData)
     {
         this.SetHeroHp(heroData.heroHp);
-        // A hero with no health is treated as dead at once. The material line below repeats the
-        // gray choice using the same test.
-        if (heroData.heroHp <= 0f)
-        {
-            this.SetHeroDie();
-        }
+        // A hero with no health is treated as dead at once. The flag is set both ways, so a living
+        // hero can act on a button whose last hero died.
+        this.SetDead(heroData.heroHp <= 0f);
         this.professionImg.sprite = Utils.LoadSprite(Utils.GetProfessionImg(heroData.profession), null, true);
         if (!string.IsNullOrEmpty(heroData.bigIcon))
         {
             this.iconImg.sprite = Utils.LoadSprite(heroData.bigIcon, null, true);
         }
         this.heroId = heroData.id;
-        this.iconImg.material = (heroData.heroHp <= 0f) ? this.grayMaterial : null;
         this.hero_hp.gameObject.SetActive(true);
         this.iconImg.gameObject.SetActive(true);
         this.heroEnergy.gameObject.SetActive(true);
-        this.heroEnergy.fillAmount = heroData.heroMp;
         SFQualityTR frameByQuality = SQualityMgr.Instance.GetFrameByQuality(heroData.quality);
         this.dibg.sprite = Utils.LoadSprite(frameByQuality.fight_icon_bg, null, true);
         this.topbg.sprite = Utils.LoadSprite(frameByQuality.fight_icon_bg_front, null, true);
@@ -252,6 +243,9 @@
         // among exactly these entries.
         this.releaseSkilDec = heroData.canUserSkillDes;
         this.maxReleaseSkillDesCount = this.releaseSkilDec.Length;
+        // The charge comes last, because a full one can show the callout at once, and that needs
+        // the portrait and the lines of text set above. A dead hero holds no charge.
+        this.SetSkillCd(this.isHeroDie ? 0f : heroData.heroMp);
     }
 
     public void SetHeroHp(float hpNow)
